After creating a responsable from the animal selection form, the lookup can be left holding someone who is not among its choices, for instance when the new entry is saved as inactive or the creation form is closed without saving. The lookup should always end on a listed responsable or empty, keep the earlier choice when that is still listed, and say why a new inactive responsable is not selected.

MasResponsable opens the creation form, reloads the active responsables and rebinds sleResponsable to them. Its last step then asks only whether resp is non-null before writing resp.ResponsableId to EditValue and resp.Nombre to Text. That test says nothing about the list just bound. resp is handed by reference to PrepararFormulario before ShowDialog runs, so a non-null resp means only that the call supplied an object, not that the user saved a responsable, and still less an active one.

Suppose the lookup holds 4, which is still active, and the user closes the creation form without saving. If PrepararFormulario supplies a blank object up front, which is probable for a create operation but still has to be checked, resp.ResponsableId is 0. The present lines overwrite 4 with 0 and the earlier choice is lost. Under the new lines 0 is not in listaResponsables, so the selection step is skipped and 4 stays. Suppose instead the user saves responsable 12 as inactive. Today EditValue becomes 12 although the reloaded list has no such entry; with the change 4 stays and a message explains that the new responsable is inactive.

I check membership in listaResponsables rather than rely on the dialog result or on resp.Activo alone. What the lookup needs is a value that its own data source contains, and the reloaded list answers that directly for both the unsaved and the inactive case. A dialog result would depend on how the creation form closes itself, and it would not reveal an inactive entry. Adding inactive responsables to the list would make the selection resolve, but it would also offer people who are meant to be out of use. For a listed responsable, the two assignments stay as they are.

The same check has to cover the earlier choice. The reload reads the database afresh, so the responsable selected before may have been deactivated elsewhere in the meantime; keeping that id would leave the very state I want to avoid. It is therefore cleared when it is no longer listed, and an already empty lookup is left alone. EditValue is an object, so the small helper compares with object.Equals, which matches boxed ids of the same type. I expect the lookup to store the same id type, since this method already assigns ResponsableId to it. The message requires a positive id as well as Activo being false, because a blank object may be inactive by default and closing the form without saving should stay silent.

The comments need mending too, since a non-null resp no longer guarantees selection and only an active new responsable appears in the list. A test should pin down four outcomes: a saved active responsable is selected, an unsaved one leaves a listed earlier choice untouched, a saved inactive one does the same but shows the message, and an earlier choice missing from the reloaded list ends as null. The outside call to MasResponsable takes no arguments and uses no result, so it compiles and works as before.

@@ -498,14 +498,16 @@
         /// <summary>
         /// Opens the responsable creation form modally. It then reloads all active responsables
         /// from the database into the shared RepositorioParametros cache and rebinds the lookup, so
-        /// that a newly created responsable is listed.
+        /// that a newly created active responsable is listed. The lookup ends up holding a listed
+        /// responsable or nothing.
         /// </summary>
         private void MasResponsable()
         {
             GestionResponsables.FrmCRUDResponsable frm = new GestionResponsables.FrmCRUDResponsable();
             Responsable resp = null;
             // resp is passed by reference only to PrepararFormulario, so only that call can set
-            // it. When it is non-null afterwards, its entry is selected in the lookup below.
+            // it. A non-null resp does not prove that an active responsable was saved, so it is
+            // selected below only when the reloaded list contains it.
             frm.PrepararFormulario(GestionResponsables.FrmCRUDResponsable.Verbo.Crear, ref resp, null);
             frm.ShowDialog();
             using (var context = ConexionActual.CrearDbContext() )
@@ -521,13 +523,36 @@
             var bs = new BindingSource();
             bs.DataSource = listaResponsables;
             sleResponsable.Properties.DataSource = bs;
-            if (resp != null)
+            if (resp != null && ResponsableEnLista(resp.ResponsableId))
             {
                 // EditValue selects the entry by ResponsableId, and Text is then set to its name.
                 sleResponsable.EditValue = resp.ResponsableId;
                 sleResponsable.Text = resp.Nombre;
-            }
-
+                return;
+            }
+
+            // There is no new entry to select, so the earlier choice is kept unless the reload
+            // has dropped it from the list.
+            if (sleResponsable.EditValue != null && !ResponsableEnLista(sleResponsable.EditValue))
+            {
+                sleResponsable.EditValue = null;
+            }
+
+            // A positive id tells a saved inactive responsable from one that was never saved.
+            if (resp != null && resp.ResponsableId > 0 && !resp.Activo)
+            {
+                XtraMessageBox.Show(this, "El responsable creado está inactivo y no se puede seleccionar.",
+                    "Responsable", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether listaResponsables has an entry with the given ResponsableId. It takes an
+        /// object so that the EditValue of the lookup can be passed as it is.
+        /// </summary>
+        private bool ResponsableEnLista(object responsableId)
+        {
+            return listaResponsables.Any(x => object.Equals(x.ResponsableId, responsableId));
         }
     }
 }
